Number strings are laid out with one fixed step between characters, yet callers mix in symbols such as a leading "x" or a trailing "b" whose images need not be as wide as a digit. Such a symbol then sits too far from its neighbour or crowds it, and the only remedy is to change the step for all digits too. Let a caller give single characters their own width, before or after a number is shown; a number on screen should move into place at once. Strings without such characters must keep exactly today's positions.

SetNumber places every sprite at posDeltaX + i * distance, and the span used for alignment is distance times the number of characters minus one. One integer therefore decides the whole layout, whatever the characters are. That suits a run of digits drawn on equal cells, but the class takes any string, and each character simply becomes the last part of a texture path.

Callers do use that freedom. BossDailyRankPage shows "x" plus an amount with a step of 37 and right alignment, and CardSkillUpdateUI appends "b" to a probability. I can't tell from the code how wide those images are, so I make no claim that a given page looks wrong today. What is certain is that a page with a narrow or wide symbol has no means of saying so: a smaller step would pull the symbol in and squeeze the digits together as well.

The natural model is to read distance as the width of a character's cell. Two neighbouring centres are then half of one width plus half of the other apart. When both widths are distance, this gives distance again, so the present layout is the special case in which no character has its own width. I prefer this to a per-character offset, which would shift a symbol but leave the span, and so the alignment, wrong.

Take "x25" with a step of 37 and right alignment. Today the span is 74 and the centres sit at -74, -37 and 0. If "x" gets a width of 21, the first gap becomes (21 + 37) / 2 = 29, the second stays 37, the span is 66, and the centres sit at -66, -37 and 0. The digits do not move, and the symbol closes up by 8.

A centred case shows the span matters too. "50b" with a step of 32 gives -32, 0 and 32 today. With a width of 48 for "b", the gaps are 32 and 40, the span is 72, and the centres land at -36, -4 and 36. All three shift, because the text got longer and is still centred. The span keeps its meaning, from the centre of the first character to the centre of the last, so the anchor remains a matter of centres and not of outer edges. Right alignment keeps the last centre on the origin even if that character is narrow. Anchoring on outer edges would move every existing right-aligned or left-aligned number, which is not wanted.

For strings without special characters the results must be identical, not just close. The gap is computed as a sum of two integers divided by 2f, so equal widths give back distance exactly, and adding up such whole or half values is exact in a float at any realistic size. "123" at 32 still has a span of 64 and centres at -32, 0 and 32, as the comment beside the calculation says. An empty string skips the loop and has a span of 0, and a single character also has a span of 0, both as now.

The span and the positions must come from the same rule or the alignment drifts. A small private helper, GetCharGap, returns the gap before a given index, and both loops use it. GetCharWidth beneath it falls back to distance when a character has no entry. I keep the widths in a dictionary keyed by character, on the instance, because different texture sets can draw the same character at different sizes. Adding a parameter to init is the other obvious place, but CreateNumSprite in ComUICtrl makes that call for the pages, so the option would have to pass through there as well. A separate method, SetCharWidth, sits next to SetNumColor in spirit and leaves every present call as it is.

Setting a width after a number is on screen needs care, because SetNumber does nothing when the string is unchanged. Without further work the new width would only show at the next different number, which would be a confusing trap. I could move the existing sprites instead of recreating them, but that relies on how Goblin treats the position passed to CreateSimple, which I would have to check. Going through the path that already builds sprites is safer, so a flag, spacingChanged, lets SetNumber run its rebuild once for the same string and is cleared as the rebuild begins.

The rebuild should happen only when it changes something. If the width is the one already in effect, if the current string lacks the character, or if it has fewer than two characters, no centre moves, so the width is just stored. That avoids recreating a lone "w", the text LookPlayerInfoPage uses when there is no rank.

Recreated sprites lose whatever was set on the old ones. Colour is covered: oldNum is not empty at that point, so the existing branch applies mCol to each new sprite. Fade-in time is not kept, exactly as with a new string today. I leave that rule alone, since changing it would alter later numbers for pages that set the fade once, but the comment on SetFadeInTime has to mention this second way of getting fresh sprites. The class comment also needs to say that spacing can vary and when sprites are rebuilt.

Tests should pin the positions handed to screenPos2WorldPos: "123" at 32 unchanged for all three alignments, then "x25" and "50b" as worked out above. They should also check that a width set before the first SetNumber and one set after it give the same layout, that a colour set on a shown number survives the rebuild, and that a width for an absent character leaves the existing sprites in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a number string as one Goblin sprite per character, each using texture texPath + "/" +
- * that character. Sprites are spaced distance apart and aligned left, centre or right around the
- * origin. init must be called once before start, and SetNumber rebuilds the sprites only when the
- * string changes.
+ * that character. Sprites are spaced distance apart, except next to characters that SetCharWidth
+ * has given a width of their own, and aligned left, centre or right around the origin. init must
+ * be called once before start. The sprites are rebuilt only when the string changes or when a new
+ * character width moves them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     string oldNum;
     string texPath;
     int distance;
+    // Widths of the characters that do not take up distance, see SetCharWidth.
+    Dictionary<char, int> charWidths = new Dictionary<char, int>();
+    // Makes SetNumber rebuild the sprites although the string is the same.
+    bool spacingChanged = false;
     Align align;
 
     Color mCol = Color.white;
@@ -38,8 +43,10 @@
 
     public void SetNumber(string strNum)
     {
-        if (oldNum != strNum)
+        if (oldNum != strNum || spacingChanged)
         {
+            spacingChanged = false;
+
             //把上一次遗留下来的原子格
             for (int j = transform.childCount - 1; j >= 0; j--)
             {
@@ -47,9 +54,14 @@
             }
             numberList.Clear();
 
-            // Span from the first to the last character: "123" with distance 32 gives 64, so
-            // centred digits sit at -32, 0 and 32 before screenPos2WorldPos.
-            float totalWidth = distance * (strNum.Length > 0 ? strNum.Length - 1 : 0);
+            // Span from the centre of the first to the centre of the last character: "123" with
+            // distance 32 gives 64, so centred digits sit at -32, 0 and 32 before
+            // screenPos2WorldPos. "50b" with a width of 48 for 'b' gives 32 + 40 = 72.
+            float totalWidth = 0;
+            for (int i = 1; i < strNum.Length; i++)
+            {
+                totalWidth += GetCharGap(strNum, i);
+            }
 
             float posDeltaX = 0;
 
@@ -62,9 +74,15 @@
                 posDeltaX = -totalWidth;
             }
 
+            float posX = posDeltaX;
             for (int i = 0; i < strNum.Length; i++)
             {
-                Goblin bl = Goblin.CreateSimple(transform, ComUICtrl.screenPos2WorldPos(new Vector3(posDeltaX + i * distance, 0, -1)), texPath + "/" + strNum[i]);
+                if (i > 0)
+                {
+                    posX += GetCharGap(strNum, i);
+                }
+
+                Goblin bl = Goblin.CreateSimple(transform, ComUICtrl.screenPos2WorldPos(new Vector3(posX, 0, -1)), texPath + "/" + strNum[i]);
                 if (!string.IsNullOrEmpty(oldNum))
                 {
                     bl.SetCellColor(mCol);
@@ -88,8 +106,38 @@
     }
 
     /// <summary>
-    /// Only affects sprites that exist now; a later SetNumber with a new string creates sprites
-    /// without it.
+    /// Gives one character its own width in place of distance, for symbols that are narrower or
+    /// wider than the digits. Can be called before or after SetNumber; a number that is already
+    /// shown is laid out again at once if the new width moves it.
+    /// </summary>
+    public void SetCharWidth(char ch, int width)
+    {
+        bool changed = GetCharWidth(ch) != width;
+        charWidths[ch] = width;
+
+        // A single character has no gap, so its width does not matter.
+        if (changed && oldNum != null && oldNum.Length > 1 && oldNum.IndexOf(ch) >= 0)
+        {
+            spacingChanged = true;
+            SetNumber(oldNum);
+        }
+    }
+
+    private int GetCharWidth(char ch)
+    {
+        int width;
+        return charWidths.TryGetValue(ch, out width) ? width : distance;
+    }
+
+    // Distance between the centres of the characters index - 1 and index.
+    private float GetCharGap(string strNum, int index)
+    {
+        return (GetCharWidth(strNum[index - 1]) + GetCharWidth(strNum[index])) / 2f;
+    }
+
+    /// <summary>
+    /// Only affects sprites that exist now; a later SetNumber with a new string, or a SetCharWidth
+    /// that moves the shown number, creates sprites without it.
     /// </summary>
     public void SetFadeInTime(float fadeTime)
     {
